The logger rotates its file once it reaches 2MB by renaming it with a timestamp, but it never removes any rotated copy. A long-running or chatty application therefore fills the local application-data folder with rotated logs without limit. Rotated copies of a log should be kept only up to a configurable count, ten by default, with an optional maximum age. Older copies should be deleted when the file rotates and when a logger is created. Unrelated files in the folder must never be touched. A copy that cannot be deleted must not break logging.

WriteLog checks the live file's size on disk before each line. When the size has reached MAX_LOG_LENGTH, it disposes the writer and moves the file to the same full path with a dot and a seventeen-digit time appended, using yyyyMMddHHmmssfff. The next write then opens a fresh file in append mode. Nothing ever looks at the moved files again. Each rotation leaves one more file of slightly over 2,097,152 bytes in the folder, and the folder sits under the user's local application data where nobody is likely to notice it growing. Rotation as it stands only caps the size of the live file. It does not cap the disk the log uses, and that is the real weakness here.

What I want is retention: keep a bounded number of rotated copies, and optionally drop copies older than a set age. The count limit is the one that bounds disk use in the worst case, so it gets a default of ten. The age limit is off by default, because age alone does not bound a burst of heavy logging. Both are exposed as public static properties, MaxRotatedFiles and MaxRotatedAge, and set on the class like CreateInstance. Each logger instance is tied to one file name and the singleton can be swapped at any time, so instance settings would be lost across CreateInstance calls. A value of 0 or less for the count, or a zero or negative TimeSpan for the age, switches that limit off. Anyone who wants the old keep-everything behaviour can set both that way.

The settings sit in static fields, and the properties read and write them under m_singltonHelper. The same lock already guards WriteLog, so a limit that changes mid-write takes effect from the next pruning pass and is never seen half-applied. A setter may wait briefly behind a write in progress. That is acceptable for a setting that is normally changed once at start-up.

Pruning needs to recognise exactly the files that rotation produces and nothing else. Rotation writes the name as m_name plus a dot plus the time, so the matching rule is the inverse. The file name must start with the log's own file name and a dot, and the rest must be as long as the time format and parse back with DateTime.TryParseExact. I keep the format string in one constant, ROTATED_SUFFIX_FORMAT. Both the move in WriteLog and the parsing read from it, so the two can never drift apart. Rotation now formats the time with DateTime.Now.ToString and that constant. That gives the same characters as the current {1:yyyyMMddHHmmssfff} format item, since both use the current culture. Parsing uses CultureInfo.CurrentCulture for the same reason, which keeps the names on disk exactly as they are today. That requires System.Globalization. The list of candidates needs System.Collections.Generic, so both imports go in.

Directory.GetFiles with the pattern name.log.* is only a first filter. On Windows, wildcard matching can also match short 8.3 names, so the exact prefix and length checks do the real work. They also keep loggers apart. A logger created as run uses the prefix run.log., and a run2 logger's files start with run2.log., so they never match. A logger named run.log writes run.log.log and rotates to run.log.log.<time>. That name does start with run.log., but what follows is four characters longer than seventeen digits, so the length check rejects it. A hand-made run.log.bak has a three-character suffix and is ignored too, as is the live run.log itself, which has no suffix at all.

To order the candidates I sort by the parsed time, newest first, rather than by file system dates. Copying or touching a file changes those dates, while the name records the moment of rotation. After sorting, the entry at index i goes when the count limit is on and i is at least MaxRotatedFiles. It also goes when the age limit is on and its time is earlier than now minus MaxRotatedAge. Either condition alone is enough.

A concrete case. The folder holds run.log and twelve rotated copies from earlier days, and the defaults apply. Under the present code the next rotation creates a thirteenth copy and all thirteen stay. Under the new code the constructor's pruning pass already cuts the twelve down to ten when the logger is created, removing the two oldest. At the next rotation the new copy becomes index 0, the copy at index 10 is deleted, and ten remain. Disk use stays near eleven files of a little over 2MB each, whatever the uptime. A second case sets MaxRotatedFiles to 0 and MaxRotatedAge to seven days. A copy named with a time eight days back is deleted at the next rotation or start-up, and one from yesterday stays, however many there are.

Pruning runs at two points. One is right after File.Move in WriteLog, which is the only moment a new rotated file appears. The other is at the end of the constructor, so copies left by earlier runs, or by a run with looser limits, are trimmed before the first line is written. I do not prune on every write. That would mean a directory listing per log line, and between rotations the count cannot change. An age limit is therefore applied only at those two points, which is worth stating in the property's comment.

Locking needs care because PruneRotatedLogs is reached from three lock states. From WriteLog it runs inside lock (m_singltonHelper). From Instance the constructor runs inside the same lock. From CreateInstance the constructor runs with no lock at all. Monitor locks in .NET are re-entrant on the same thread, so PruneRotatedLogs can simply take m_singltonHelper itself. The nested cases cost nothing, and the unlocked CreateInstance path is covered against a concurrent rotation by an older instance writing to the same file.

Failures must not turn a log call into an exception. A listing can fail if the folder is deleted underneath us. A delete can fail if another process holds an old copy open; the live stream shares ReadWrite and Delete, but a reader may have opened a rotated copy without Delete sharing. I follow the file's existing habit in TrimFileName: catch, write the message to Console, and carry on. A failed listing abandons that pass. A failed delete skips just that file, which stays a candidate at the next pass. Nothing in WriteLog changes order. The line is still written, flushed and raised to the LogEventCenter subscribers after the lock is released, as before.

Several comments become false or incomplete and need mending. The file header describes rotation without mentioning deletion. WriteLog's summary says a full file is moved aside, and now it also has to say that older copies beyond the limits go. CreateInstance's comment should note that building the new instance trims rotated files of its name, because that happens even though the assignment itself still takes no lock.

Callers keep working unchanged. The example program and the tests only call CreateInstance, Instance, the level methods and m_logevent, and none of their signatures move. A test that rotates once and looks for one rotated copy still finds it under the default of ten. The first visible difference is that an eleventh copy from an earlier run disappears when a logger is created.

Tests should pin down a few things. With MaxRotatedFiles set to 2 and enough writes to force four rotations, exactly two rotated files remain, and they are the two newest by name. With the count at 0 and no age limit, every rotated file survives. A pre-placed copy whose name carries a time well in the past is deleted at construction when MaxRotatedAge is shorter than its age. Unrelated files such as name.log.bak, and another logger's name.log copies, are left untouched. Finally, a rotated copy held open without delete sharing must not make a level method throw, and the line must still reach the live file.

@@ -3,11 +3,14 @@
  * passes each written line to LogEventCenter subscribers. A level method adds the caller's file,
  * method, line and column. FormatMsg adds date, time and level and echoes the line to Trace.
  * WriteLog appends it under a static lock, and the same lock also guards creation of the shared
- * instance.
+ * instance. When the file is rotated, and when an instance is created, older rotated copies
+ * beyond a count or age limit are deleted so the folder cannot grow without bound.
  */
 using System;
 using System.IO;
 using System.Diagnostics;
+using System.Collections.Generic;
+using System.Globalization;
 
 namespace loggers
 {
@@ -48,6 +51,35 @@
         /// </summary>
         static private Int64 MAX_LOG_LENGTH = 2 * 1024 * 1024;//2MB
         static private int BUFFER_SIZE = 4 * 1024;//4KB
+        /// <summary>
+        /// Format of the time appended to a rotated file's name. Rotation writes it and pruning
+        /// parses it back, both with the current culture, to order the rotated copies.
+        /// </summary>
+        private const string ROTATED_SUFFIX_FORMAT = "yyyyMMddHHmmssfff";
+        static private int m_maxRotatedFiles = 10;
+        static private TimeSpan m_maxRotatedAge = TimeSpan.Zero;
+
+        /// <summary>
+        /// How many rotated copies of a log are kept beside the live file; the oldest beyond this
+        /// count are deleted after each rotation and when an instance is created. A value of 0 or
+        /// less keeps every rotated copy.
+        /// </summary>
+        public static int MaxRotatedFiles
+        {
+            get { lock (m_singltonHelper) { return m_maxRotatedFiles; } }
+            set { lock (m_singltonHelper) { m_maxRotatedFiles = value; } }
+        }
+
+        /// <summary>
+        /// Rotated copies whose appended time is older than this are deleted at the same points as
+        /// the count limit is applied, not on every write. TimeSpan.Zero or a negative value sets
+        /// no age limit.
+        /// </summary>
+        public static TimeSpan MaxRotatedAge
+        {
+            get { lock (m_singltonHelper) { return m_maxRotatedAge; } }
+            set { lock (m_singltonHelper) { m_maxRotatedAge = value; } }
+        }
 
         private string m_name { get; set; }
 
@@ -61,6 +93,9 @@
             if (!Directory.Exists(m_path))
                 Directory.CreateDirectory(m_path);
             m_name = string.Format("{0}\\{1}.log", m_path.TrimEnd(new[] { '\\' }), name);
+            // Rotated copies left by earlier runs count against the limits too, so they are
+            // trimmed before the first line is written.
+            PruneRotatedLogs();
         }
 
         public static loger Instance
@@ -85,7 +120,8 @@
 
         /// <summary>
         /// Replaces the shared instance without taking the lock; the new object has its own
-        /// LogEventCenter, so subscribers of the previous one stop receiving lines.
+        /// LogEventCenter, so subscribers of the previous one stop receiving lines. Building it
+        /// trims the rotated copies of its file name under the write lock.
         /// </summary>
         public static void CreateInstance(string name = "run")
         {
@@ -101,7 +137,8 @@
         /// <summary>
         /// Appends the line to the log file and hands it to LogEvent's subscribers. The lock is
         /// static, so instances that share a file never interleave; a full file is moved aside
-        /// under its name with the time appended before the next line begins a new one.
+        /// under its name with the time appended before the next line begins a new one, and
+        /// rotated copies beyond MaxRotatedFiles or older than MaxRotatedAge are then deleted.
         /// </summary>
         void WriteLog(string msg)
         {
@@ -117,7 +154,9 @@
                     m_StreamWriter = null;
                     // The rotated name is the full path plus a dot and the time down to
                     // milliseconds.
-                    File.Move(m_name, string.Format("{0}.{1:yyyyMMddHHmmssfff}", m_name, DateTime.Now));
+                    File.Move(m_name, string.Format("{0}.{1}", m_name, DateTime.Now.ToString(ROTATED_SUFFIX_FORMAT)));
+                    // The new rotated copy may push the count past the limit.
+                    PruneRotatedLogs();
                 }
                 if (m_StreamWriter == null)
                 {
@@ -133,6 +172,79 @@
             // Raised after the lock is released, on the caller's thread, so a slow subscriber
             // delays only this call.
             m_logevent.OnLogEvent(new LogEventArgs { msg = msg });
+        }
+
+        /// <summary>
+        /// Deletes rotated copies of this log beyond MaxRotatedFiles, keeping the newest, and those
+        /// older than MaxRotatedAge. Only names made of the log's file name, a dot and a time in
+        /// ROTATED_SUFFIX_FORMAT count as rotated, so other files in the folder are left alone. A
+        /// copy that cannot be deleted is skipped and tried again at the next pass.
+        /// </summary>
+        private void PruneRotatedLogs()
+        {
+            // Monitor locks are re-entrant, so this is safe from WriteLog and from Instance,
+            // which already hold the lock, and covers CreateInstance, which does not.
+            lock (m_singltonHelper)
+            {
+                int maxFiles = m_maxRotatedFiles;
+                TimeSpan maxAge = m_maxRotatedAge;
+                if (maxFiles <= 0 && maxAge <= TimeSpan.Zero)
+                    return;
+
+                var rotated = new List<KeyValuePair<DateTime, string>>();
+                try
+                {
+                    var folder = Path.GetDirectoryName(m_name);
+                    var prefix = Path.GetFileName(m_name) + ".";
+                    foreach (var path in Directory.GetFiles(folder, prefix + "*"))
+                    {
+                        DateTime stamp;
+                        if (TryGetRotationTime(Path.GetFileName(path), prefix, out stamp))
+                            rotated.Add(new KeyValuePair<DateTime, string>(stamp, path));
+                    }
+                }
+                catch (Exception e)
+                {
+                    Console.WriteLine(e.Message);
+                    return;
+                }
+
+                // Newest first, so the copies to keep come before the ones to delete.
+                rotated.Sort((a, b) => b.Key.CompareTo(a.Key));
+                var oldest = DateTime.Now - maxAge;
+                for (int i = 0; i < rotated.Count; i++)
+                {
+                    bool overCount = maxFiles > 0 && i >= maxFiles;
+                    bool overAge = maxAge > TimeSpan.Zero && rotated[i].Key < oldest;
+                    if (!overCount && !overAge)
+                        continue;
+                    try
+                    {
+                        File.Delete(rotated[i].Value);
+                    }
+                    catch (Exception e)
+                    {
+                        // Another process may still hold an old copy open; it is left for the
+                        // next pass rather than failing the write that triggered this one.
+                        Console.WriteLine(e.Message);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when fileName is prefix followed by exactly one time in ROTATED_SUFFIX_FORMAT,
+        /// parsed with the current culture as rotation writes it.
+        /// </summary>
+        private static bool TryGetRotationTime(string fileName, string prefix, out DateTime stamp)
+        {
+            stamp = DateTime.MinValue;
+            if (!fileName.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+                return false;
+            var suffix = fileName.Substring(prefix.Length);
+            if (suffix.Length != ROTATED_SUFFIX_FORMAT.Length)
+                return false;
+            return DateTime.TryParseExact(suffix, ROTATED_SUFFIX_FORMAT, CultureInfo.CurrentCulture, DateTimeStyles.None, out stamp);
         }
 
         private static string FormatMsg(Loglevel level, string msg)
